Card abilities can be set, raised and removed, but nothing lowers a stacked value or reads one safely. Lowering a value today means stacking a negative number. Shield 2 stacked with -3 ends at -1, which is the marker for an ability without a number, so a used-up shield turns into a numberless one instead of disappearing. Stacking onto a numberless ability also starts from -1, so Shield with no number plus 3 gives 2. Reading an ability the card lacks throws.

Card needs proper ability bookkeeping: ask whether an ability is held, read its value without an exception, and use up a numbered value so that it disappears when it reaches zero. Stacking onto a numberless ability should count from zero.

Card keeps its abilities in one dictionary from name to int. The only operations are AddAbility, which overwrites; StackAbility, which adds to an existing value or inserts the given one; and RemoveAbility, which drops the entry. AddAbility defaults its value to -1, and the comment calls -1 the value for an ability without a number. So a single int field carries two meanings: a count such as shield points, or a flag that the card simply has a keyword.

That overloading causes the problem. StackAbility does a plain += on whatever is stored. If an ability was added with no number and is later stacked with 3, the result is -1 + 3 = 2. The caller meant to give it three. The reverse direction breaks too, and there the cause is not StackAbility alone but the fact that nothing in the class lowers a value. A caller that wants to spend two points of a three-point shield has two choices. It can read the value, compute the new one and write it back with AddAbility, or it can stack a negative amount. If the shield runs out, stacking -3 onto 2 stores -1. That is the numberless marker, so the card now appears to hold Shield as a keyword forever. Nothing removes an entry when its count reaches zero.

Reading is also awkward. The only read path is the abilityValues dictionary itself, and one caller in the program indexes it directly with "Fury". That indexer throws when the key is missing, so every reader has to know the card carries the ability or wrap the lookup itself. The class that owns the dictionary should answer "does it have this" and "what is its value" without that risk.

My plan is to give the marker a name, add two read methods, teach StackAbility about the marker, and add a method that takes from a numbered value and retires the entry once it is spent. I call the marker NoValue and make it a public const equal to -1. AddAbility's default becomes NoValue. Because the constant is -1, every existing call with or without the second argument behaves exactly as before, and the optional parameter's compiled default stays the same.

For reading I add HasAbility, which is ContainsKey, and GetAbilityValue(name, missingValue = 0). GetAbilityValue returns the stored value, NoValue for a numberless ability, or missingValue when the name is absent. I use TryGetValue so there is one lookup and no throw. I choose 0 as the default missing value because most numbered abilities read naturally as zero when absent. The parameter stays open because some callers may want to tell "absent" apart from "numberless", and they can pass something else. I leave the abilityValues property public and unchanged, so the direct Fury lookup keeps compiling and behaving as it does. Moving that caller over is for that caller's owner to decide.

For StackAbility, when the name exists, I read the current value and treat NoValue as zero before adding. With Shield stored as -1, StackAbility("Shield", 3) now stores 3 instead of 2. With Shield stored as 2, it still stores 5, matching the existing doc example. The missing-name branch still inserts the given value unchanged. I considered also ignoring a stacked amount of NoValue, so that stacking a keyword onto a counted ability would leave it alone. I reject that because a caller may today stack -1 on purpose to subtract one point. Turning that into a silent no-op would change results for a legitimate call. So StackAbility keeps adding any amount. Its comment now points callers who want to lower a value to the new method instead.

The new method is ReduceAbility(name, amount = 1), and it returns what is left. For a missing name it returns 0 and does nothing. For a numberless entry it returns NoValue and leaves the entry. There is no count to spend, and silently deleting a keyword because someone asked to reduce it would be surprising; RemoveAbility remains the way to drop it. An amount of zero or less returns the current value untouched, so ReduceAbility can never be used to raise a count; that stays StackAbility's job. Otherwise it subtracts. If the remainder is at or below zero, it removes the entry and returns 0. If not, it stores and returns the remainder.

Two examples show the difference. Shield at 2, ReduceAbility("Shield", 3): the remainder would be -1, so the entry is removed and 0 comes back. HasAbility("Shield") is then false, and GetAbilityValue("Shield") gives the default 0. Under the present lines the closest equivalent, StackAbility("Shield", -3), leaves Shield stored at -1, indistinguishable from a numberless Shield. Second, Shield at 5, ReduceAbility("Shield", 2) stores and returns 3, with no read-modify-write needed from the caller.

One edge case: a numbered ability explicitly added with 0. ReduceAbility by 1 gives -1, which is at or below zero, so the entry is removed and 0 is returned. That is the right reading of "nothing left". Another edge case is amount equal to the current value, where the remainder is exactly 0. The check is <= 0, so the entry goes away rather than sitting at zero, which keeps HasAbility meaningful after a shield is fully spent.

I deliberately add no null guard for the dictionary. The file already documents that abilityValues must be set before any ability method is called, and the new methods follow that same contract. I extend the header and field comments so they say this covers all ability methods, not just "all three". The file header also has to describe the new operations, and the field comment should state that numbered values are kept above zero by ReduceAbility. RemoveAbility gets a short summary saying it drops an entry regardless of its value, so readers know it is the way to clear a numberless ability.

Nothing about lanes, multiMode or the stat properties is touched, and no existing signature changes shape. AddAbility keeps its optional parameter and StackAbility its two parameters. RemoveAbility still returns void, so a use as an Action<string> somewhere would still bind. The only behavioural change a caller could notice is StackAbility onto a stored NoValue, which now counts from zero. That is exactly the case the task names.

Tests should fix these points. StackAbility onto a numberless entry yields the stacked amount. StackAbility onto a numbered entry still sums, 2 and 3 giving 5. ReduceAbility removes the entry at or below zero and returns 0. ReduceAbility leaves a numberless entry in place and returns NoValue. ReduceAbility with a non-positive amount changes nothing. GetAbilityValue returns the supplied missingValue for absent names and NoValue for numberless ones, and HasAbility agrees with the dictionary's keys.

@@ -2,8 +2,10 @@
  * Holds one card's data, which is filled in through its setters, and works out from it which lanes
  * the card may go to and whether there is more than one. Lane priorities are a list of
  * dictionaries whose LANE entry names a LaneID member; laneIDs parses those entries in list order,
- * and multiMode counts them. Abilities live in a name-to-value dictionary: AddAbility overwrites a
- * value, StackAbility adds to it and RemoveAbility drops it. All three ability methods need
+ * and multiMode counts them. Abilities live in a name-to-value dictionary where NoValue marks an
+ * ability without a number: AddAbility overwrites a value, StackAbility adds to it, ReduceAbility
+ * takes from it and drops it once it is used up, and RemoveAbility drops it outright. HasAbility
+ * and GetAbilityValue read an entry without throwing for a missing name. All ability methods need
  * abilityValues to be set first.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 	/// How many lanes a card may go to: one (None) or several (Duplex).
 	/// </summary>
 	public enum MultiMode { None, Duplex }
+
+	/// <summary>
+	/// The value stored for an ability that has no number, such as a plain keyword. StackAbility
+	/// counts it as zero and ReduceAbility leaves it alone.
+	/// </summary>
+	public const int NoValue = -1;
 
 	private string _code;
 	private string _cardName;
@@ -39,8 +47,9 @@
 	private List<Dictionary<AI.LanePriority, string>> _lanePriorities;
 	private TacticTargetType _tacticTargetType;
 	/// <summary>
-	/// Maps ability name to value. It is null until assigned, and the ability methods below use it
-	/// directly, so it must be set before any of them is called.
+	/// Maps ability name to value, NoValue for an ability without a number. ReduceAbility removes a
+	/// numbered entry instead of leaving it at or below zero. It is null until assigned, and the
+	/// ability methods below use it directly, so it must be set before any of them is called.
 	/// </summary>
 	private Dictionary<string, int> _abilityValues;
 
@@ -161,10 +170,32 @@
 	}
 
 	/// <summary>
-	/// -1 is the value for an ability without a number. An existing entry is overwritten: Shield 2
-	/// followed by AddAbility("Shield", 3) leaves 3.
-	/// </summary>
-	public void AddAbility(string abilityName, int abilityValue = -1) {
+	/// Whether the card holds the ability at all, numbered or not.
+	/// </summary>
+	public bool HasAbility(string abilityName) {
+
+		return this._abilityValues.ContainsKey(abilityName);
+	}
+
+	/// <summary>
+	/// The ability's stored value, NoValue for a numberless ability, or missingValue when the card
+	/// does not hold it. Unlike indexing abilityValues, a missing name does not throw.
+	/// </summary>
+	public int GetAbilityValue(string abilityName, int missingValue = 0) {
+
+		int abilityValue;
+		if (this._abilityValues.TryGetValue(abilityName, out abilityValue)) {
+
+			return abilityValue;
+		}
+		return missingValue;
+	}
+
+	/// <summary>
+	/// NoValue (-1) is the value for an ability without a number. An existing entry is overwritten:
+	/// Shield 2 followed by AddAbility("Shield", 3) leaves 3.
+	/// </summary>
+	public void AddAbility(string abilityName, int abilityValue = NoValue) {
 
 		if (this._abilityValues.ContainsKey(abilityName)) {
 
@@ -178,13 +209,16 @@
 
 	/// <summary>
 	/// Adds to an existing value instead of replacing it: Shield 2 followed by
-	/// StackAbility("Shield", 3) leaves 5. A missing ability starts at the given value.
+	/// StackAbility("Shield", 3) leaves 5. A missing ability starts at the given value. A numberless
+	/// entry counts as zero, so Shield NoValue followed by StackAbility("Shield", 3) leaves 3. To
+	/// lower a value, use ReduceAbility, which never leaves a number at or below zero.
 	/// </summary>
 	public void StackAbility(string abilityName, int abilityValue) {
 
 		if (this._abilityValues.ContainsKey(abilityName)) {
 			
-			this._abilityValues[abilityName] += abilityValue;
+			int currentValue = this._abilityValues[abilityName];
+			this._abilityValues[abilityName] = (currentValue == NoValue ? 0 : currentValue) + abilityValue;
 		}
 		else {
 			
@@ -192,6 +226,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes amount off a numbered ability and returns what is left. Once nothing is left the
+	/// ability is dropped and 0 is returned: Shield 2 followed by ReduceAbility("Shield", 3) removes
+	/// Shield. A missing ability gives 0 and changes nothing. A numberless ability has nothing to
+	/// take from, so it is kept and NoValue is returned; RemoveAbility drops it. An amount of zero
+	/// or less changes nothing and returns the current value.
+	/// </summary>
+	public int ReduceAbility(string abilityName, int amount = 1) {
+
+		int currentValue;
+		if (!this._abilityValues.TryGetValue(abilityName, out currentValue)) {
+
+			return 0;
+		}
+		if (currentValue == NoValue || amount <= 0) {
+
+			return currentValue;
+		}
+
+		int remainingValue = currentValue - amount;
+		if (remainingValue <= 0) {
+
+			this._abilityValues.Remove(abilityName);
+			return 0;
+		}
+
+		this._abilityValues[abilityName] = remainingValue;
+		return remainingValue;
+	}
+
+	/// <summary>
+	/// Drops the ability whatever its value, numbered or NoValue.
+	/// </summary>
 	public void RemoveAbility(string abilityName) {
 
 		// Dictionary.Remove changes nothing and returns false when the name is absent.
